Every lobby test starts from the fixed balance of 100 jewels, and the only test about having too few jewels reaches its balance by spending 75 on the side. Nothing pins the price boundaries. No test checks that one jewel short of song 1 still falls back to the reward-ad offer. No test checks that unlocking song 1 from a full balance takes only its price. No test checks that a tile can be bought with exactly its price. Tests should be able to start from a chosen balance and cover these edges, so that an off-by-one in a price check is caught.

Today each test calls Play.Start() and inherits the starting balance of 100 jewels that the title test pins down. When a test needs a different amount, it shapes the balance by hand. The jewel-unlock test spends 75 with player.UseJewel(75, ConsumedBy.Tile) to get down to 25, and later calls player.GainJewel(5) to reach 30. This works, but the arithmetic lives in comments, and each new balance case would repeat it. So each test ends up with one number that matters and the starting balance that happens to lie around it.

The prices show in the existing expectations. Song 1 unlocks from exactly 30 and leaves 0, so its price is 30. Buying tile 1 turns 100 into 50, so that tile costs 50. What the suite does not show is the other side of each price. The short case for songs uses 25, five below the price. A check that wrongly demanded more than the price, or compared the wrong way by one, would still pass every current test for tiles. For songs, the exact-30 case does cover one side.

I want a small option for tests: start the lobby and then move the balance to a stated amount. I can build it only from calls the file already makes. It starts with Play.Start(), reads player.GetOwnJewel(), and spends the difference with UseJewel(..., ConsumedBy.Tile) when the target is lower, or adds it with GainJewel when the target is higher. Then it asserts that the balance is exactly the target. That last assert matters. If the starting balance or the spending ever behaves differently, the failure points at the setup and not at the lobby behaviour under test.

I could instead pass a balance to Play.Start, which already takes a language argument. But I do not know whether that entry point accepts anything like it, and the task is about the tests. A local helper keeps the change inside this file and reuses exactly the calls the jewel test already trusts. Spending with ConsumedBy.Tile mirrors the existing test, so the helper records nothing the suite does not already record.

The jewel-unlock test then starts with StartWithJewels(25) in place of Play.Start() plus the manual UseJewel(75). Its checks stay as they are: the reward-ad popup, song 1 still locked, then GainJewel(5), the unlock, 0 left and two PlayButtons. Its comment has to lose the "100 - 75" wording, since that sum no longer appears. The header comment says each test begins with 100 jewels, so I extend it to mention the option.

Now the new cases. The first starts at 29 and clicks LockUI. Under the current rule the outcome at 29 should match the outcome at 25: PopupType.PopupRewardAd on top, song 1 still locked, and the balance still 29, because nothing was taken. If the check were ever loosened to "at least price minus one" or similar, this case would catch it where 25 would not.

The second case keeps the full 100 and clicks LockUI, then waits one second as the existing test does. Song 1 should be unlocked with 70 left. The existing test only shows 30 turning into 0. That would also pass if the unlock simply emptied the purse, so the leftover of 70 pins that only the price is taken. I leave out any claim about which popup is on top afterwards, because the existing test makes none.

The third case covers tiles at the edge. It starts at exactly 50, opens TileSelect, clicks LockUI and expects PopupType.PopupTileBuy. Then it clicks BuyButton and expects PopupType.PopupTileGet, a balance of 0 and tile 1 selected. This mirrors the tile-shop test, minus the detour through the locked-tile warning, which that test still covers. It probably relies on Play resolving LockUI to the tile lock while the tile popup is open, as the tile-shop test already does after closing its warning. If the click resolution depends on that earlier step, that is something to check when running it.

Some examples with values. Under the current lines, a test that wants 29 must write Play.Start() and then UseJewel(71, ...), and nothing confirms the result. With the helper, StartWithJewels(29) reads 100 and spends 71. It asserts 29, and then the click leaves 29 and shows the reward ad. StartWithJewels(50) spends 50 from 100, and the purchase then takes the other 50 to reach 0. A target above 100 would go through GainJewel. A target equal to 100 calls neither, so it behaves exactly like Play.Start().

No existing check is dropped or weakened. The only existing test that changes still asserts everything it did, and gains a setup assert. Names that other code might use, such as the test class and its facts, keep their names. The new helper is private to the class by default.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby from a fresh save and checks the title handover, the song tabs, previews,
  * unlocking by jewels or ads, favourites, the tile shop, the reward ad, the back key and Korean
- * text. Each test begins with 100 jewels: song 0 can be played, song 1 is sold for jewels and song
+ * text. Each test begins with 100 jewels, unless it starts through StartWithJewels, which moves the
+ * balance to a chosen amount first: song 0 can be played, song 1 is sold for jewels and song
  * 2 opens after ads. As these tests use it, a "#n" suffix on a click picks the n-th matching
  * object; for example "ToggleFavorite#3" marks song 2 as a favourite.
  */
@@ -14,6 +15,17 @@
 public class LobbyTests
 {
     PlayerDataManager player => PlayerDataManager.Instance;
+
+    // Starts the lobby as Play.Start does, then moves the starting jewels to the given balance,
+    // so a test can sit just below or exactly on a price.
+    void StartWithJewels(int jewels)
+    {
+        Play.Start();
+        int start = player.GetOwnJewel();
+        if (jewels < start) player.UseJewel(start - jewels, ConsumedBy.Tile);
+        else if (jewels > start) player.GainJewel(jewels - start);
+        Assert.Equal(jewels, player.GetOwnJewel());
+    }
 
     [Fact]
     public void TitleHandsOverToTheLobbyWithTheStartingJewels()
@@ -75,10 +87,8 @@
     [Fact]
     public void JewelsUnlockASongOnlyWhenEnoughAreOwned()
     {
-        Play.Start();
-        // 100 - 75 leaves 25, which is too few for song 1, so the reward-ad popup is offered
-        // instead.
-        player.UseJewel(75, ConsumedBy.Tile);
+        // 25 is too few for song 1, so the reward-ad popup is offered instead.
+        StartWithJewels(25);
         Play.Do("click LockUI");
         Assert.Equal(PopupType.PopupRewardAd, Play.TopPopup);
         Assert.False(player.isUnlockedSong(1));
@@ -91,6 +101,28 @@
         Assert.True(player.isUnlockedSong(1));
         // Two active PlayButtons now: one for song 0 and one for the newly unlocked song 1.
         Assert.Equal(new[] { "PlayButton", "PlayButton" }, Engine.objects.Where(g => g.activeInHierarchy && g.name == "PlayButton").Select(g => g.name));
+    }
+
+    [Fact]
+    public void OneJewelShortOfASongStillOffersTheRewardAd()
+    {
+        // Song 1 costs 30, so 29 is the largest balance that must still fall short.
+        StartWithJewels(29);
+        Play.Do("click LockUI");
+        Assert.Equal(PopupType.PopupRewardAd, Play.TopPopup);
+        Assert.False(player.isUnlockedSong(1));
+        Assert.Equal(29, player.GetOwnJewel());
+    }
+
+    [Fact]
+    public void UnlockingASongKeepsTheRestOfTheJewels()
+    {
+        Play.Start();
+        Play.Do("click LockUI");
+        Play.Do("wait 1");
+        // Song 1 takes only its price of 30 from the starting 100.
+        Assert.True(player.isUnlockedSong(1));
+        Assert.Equal(70, player.GetOwnJewel());
     }
 
     [Fact]
@@ -138,6 +170,20 @@
         Play.Do("back");
         Play.Do("click TileSelectButton");
         Assert.Equal(0, player.GetSelectedTileID());
+    }
+
+    [Fact]
+    public void ATileCanBeBoughtWithExactlyItsPrice()
+    {
+        // Tile 1 costs 50; a balance of exactly 50 is enough and leaves nothing.
+        StartWithJewels(50);
+        Play.Do("click TileSelect");
+        Play.Do("click LockUI");
+        Assert.Equal(PopupType.PopupTileBuy, Play.TopPopup);
+        Play.Do("click BuyButton");
+        Assert.Equal(PopupType.PopupTileGet, Play.TopPopup);
+        Assert.Equal(0, player.GetOwnJewel());
+        Assert.Equal(1, player.GetSelectedTileID());
     }
 
     [Fact]
